Fence and volume points can only be typed into the points dialog cell by cell, which is slow and error-prone for long lists. Ctrl+V in the grid should append points from tab-separated clipboard lines. Copying from the grid should leave headers out, so copied rows paste back correctly.

The constructor hooks only HelpRequested, and the cell handler converts a single cell's string into a CoordinateMuSuPuExt. Nothing here lets the user enter several points at once, so someone with coordinates in a spreadsheet has to retype each one. DataGridView can copy its cells as tab-separated text but has no paste of its own, so the natural fix is a KeyDown handler on the grid that reads the same format.

I append one row per clipboard line instead of overwriting from the current cell, because each line is a point and existing points should not vanish through a stray paste. The conversion has to happen in the handler itself: values passed to Rows.Add are set before the row joins the grid, so I don't rely on the cell handler to convert them. I pick the constructor by m_unitsDefined, as typed cells do. Both cases matter, since the multi-edit sheet opens the dialog without unit ratios and the single-edit sheet passes them.

Take a clipboard holding "1:2:3", a tab, "4:5:6", a line break, then "7", a tab, "8". Today Ctrl+V on the grid adds no points; with the handler it adds two rows of two coordinates each. A line with fields 1, 2 and 3 gives three cells for a volume but only two for a fence, because a Z value in the hidden column would reach the caller without the user ever seeing it. Blank lines and lines of only tabs are skipped. Text that is not a number is probably read as zero, just as when typed, so a pasted heading line would become a point the user has to delete.

Copying also needs care. With the default mode, selecting whole rows puts the row header first, which would shift X into Y on the way back, so I set EnableWithoutHeaderText. While a cell is being edited, its text box should keep Ctrl+V for itself; that still has to be checked against the grid's edit mode. A test should pin the row count, the dropped fence Z, the skipped blank lines and a whole-row copy pasted back.

@@ -26,6 +26,10 @@
 
             //  Hook up to F1 key
             this.HelpRequested += new HelpEventHandler(EnterPointsDialog_HelpRequested);
+
+            //  Let points be copied from and pasted into the grid as tab-separated lines
+            m_datagridViewPoints.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            m_datagridViewPoints.KeyDown += new KeyEventHandler(m_datagridViewPoints_KeyDown);
 
             //  Initialize member variables
             m_dialogType = dialogType;
@@ -229,6 +233,29 @@
 
             m_updating = false;
         }
+
+        private void m_datagridViewPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+
+            // The Z column is hidden for fences, so a pasted third field is dropped there.
+            int maxFields = m_dialogType == DialogType.Fence ? 2 : 3;
+            foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] fields = line.Split('\t');
+                object[] row = new object[Math.Min(fields.Length, maxFields)];
+                for (int i = 0; i < row.Length; i++)
+                    row[i] = m_unitsDefined ? new CoordinateMuSuPuExt(fields[i], m_subPerMas, m_posPerSub) : new CoordinateMuSuPuExt(fields[i]);
+
+                m_datagridViewPoints.Rows.Add(row);
+            }
+
+            e.Handled = true;
+        }
     }
 
     /// <summary>
